When the server turns down a request with its own message, the player must see that message and lose nothing. The main screen tests check this only for the heavenly soldiers upgrade, and there the gold is checked only in the player data, not in the number on screen. Please cover refused recharges and refused granary upgrades paid with gold as well: the message appears as a plain notice, and gold, VIP display and granary level stay as they were. The upgrade case should also check the displayed gold. No existing check may be lost.

ServerMessageBoxAnswersAnUpgrade is the place where a server refusal is pinned today. It has request 368 answered by code 59 with the text 元宝不足, then checks the box text, the inactive btn_quxiao, the level at index 1 of m_shenxianLevel and m_Gold at 500. That is a good shape, but it is written for one request, and the reply JSON and the checks sit inline, so any other refusal would have to copy them.

The two other requests where a refusal matters most are the recharge (57) and the granary upgrade (125), since both touch the player's gold. RechargeWithoutAnswerTimesOut covers a different failure: no answer arrives at all and the client reports a timeout. An explicit refusal is an answer, so it most likely takes a different route through the client, and a passing timeout case says little about it.

There is also a gap in the existing upgrade case. It reads m_Gold from the player object but never looks at the label. Suppose the client wrote 480 to m_GoldText before hearing back and left m_Gold at 500: the present assertions all pass, although the player sees the wrong amount. With a check that the screen contains m_GoldText "500", the same behaviour fails.

I want the refusal to be something a test can ask for in one expression. The test already passes a lambda taking the harness to Enter, so a small function that returns such an action, given the request number and the message, fits without touching Enter. Next to it goes one assertion method for what every refusal shares: the message in the box, no cancel button, and 500 gold in the player data. The upgrade test keeps all of its current checks, with three of them moving into that method and the level check staying where it is. Both additions are private static members, so nothing outside the class is affected.

I considered a single theory with the request number and the clicks as data. The ways into the three screens differ, though: the recharge opens from mainManage, while the granary goes through the throne hall and then a cost dialog. The state worth checking afterwards differs as well. A theory would need strings of commands and optional expectations, which reads worse than two short facts. I also leave the screen label out of the shared method. The granary flow moves to another screen, and whether the main screen's label is still active there would have to be checked first, so only the upgrade and recharge cases look at m_GoldText.

For the recharge I use the text 订单无效, deliberately different from 元宝不足, so that the box has to carry the server's own words and not a fixed client text. After the click on 1/btn_recharge the panel should still show vip0 and gold_toUp "60", and the label 500. If the client credited the pack on the refusal, say to 560, the shared check would report 560 against 500; at present no refused recharge is exercised here, so that would go unnoticed.

For the granary I first assert that clicking item_2 really sends ErrorCode=125. Without that, a dialog that never sent anything would leave the gold and the level untouched, and the case would rest on the box text alone. After the refusal m_liangkuLevel has to be 1 still. If the client raised the level to 2 on sending, the new assertion would fail with 2 against 1. I do not assert whether the cost dialog closes on a refusal, because that is a matter of design and not of the player's state.

One assumption remains: code 59 is probably handled in one common place for all requests, as it is for 368. If the recharge or granary path turns out to treat it separately, these cases are where that shows. The shared method fixes the gold at 500, the amount the upgrade test already expects, so it suits only tests that have spent or gained nothing before the refusal; its comment says so. A later case with earlier spending would need its own amount.

@@ -33,6 +33,20 @@
 	}
 
 	static mainManage Main { get { return mainManage.Instance; } }
+
+	// A setup for Enter: the server refuses the request with a message of its own (59).
+	static Action<Harness> Refuse(int request, string message)
+	{
+		return g => g.Reply(request, "{\"ErrorCode\":\"59\",\"msg\":\"" + message + "\"}");
+	}
+
+	// The refusal is shown as a notice without cancel, and the player still has the starting gold.
+	static void AssertRefused(Harness game, string message)
+	{
+		Assert.Equal(message, game.Box());
+		Assert.False(game.Find<UIMsgTipBox>().btn_quxiao.activeSelf);
+		Assert.Equal(500, GameMain.GetInstance().Me.m_Gold);
+	}
 
 	// M1: gold and sex icon, the page arrows, and the first-charge gift: icons, item detail, its recharge button
 	// (a recharge, 57 -> 58, turns it into the claim button), the claim (324 -> 325 type 6) that closes the panel
@@ -206,14 +220,13 @@
 	[Fact]
 	public void ServerMessageBoxAnswersAnUpgrade()
 	{
-		using (Harness game = Enter(g => g.Reply(368, "{\"ErrorCode\":\"59\",\"msg\":\"元宝不足\"}")))
+		using (Harness game = Enter(Refuse(368, "元宝不足")))
 		{
 			game.Run("call mainManage ActiveTianBingPanel");
 			game.Run("click btn_qingshen");
-			Assert.Equal("元宝不足", game.Box());
-			Assert.False(game.Find<UIMsgTipBox>().btn_quxiao.activeSelf);
+			AssertRefused(game, "元宝不足");
 			Assert.Equal(0, (int)GameMain.GetInstance().Me.m_shenxianLevel[1]);
-			Assert.Equal(500, GameMain.GetInstance().Me.m_Gold);
+			Assert.Contains("m_GoldText \"500\"", game.Run("show"));
 		}
 	}
 
@@ -346,6 +359,22 @@
 			Assert.Contains("label \"下一等级\"", panel);
 			game.Run("call UIMainMenu_ChongZhi ClosePanel");
 			Assert.Null(game.Find<UIMainMenu_ChongZhi>());
+		}
+	}
+
+	// X6 / X5: a recharge the server refuses (59) shows its message and leaves gold, VIP and progress alone.
+	[Fact]
+	public void RefusedRechargeChangesNothing()
+	{
+		using (Harness game = Enter(Refuse(57, "订单无效")))
+		{
+			game.Run("call mainManage ActiveChongZhi");
+			game.Run("click 1/btn_recharge");
+			AssertRefused(game, "订单无效");
+			string panel = game.Run("show");
+			Assert.Contains("m_GoldText \"500\"", panel);
+			Assert.Contains("vipLevel [vip0]", panel);
+			Assert.Contains("gold_toUp \"60\"", panel);
 		}
 	}
 
@@ -412,6 +441,21 @@
 			Assert.Null(game.Find<UiSelectItemPanel>());
 			Assert.Equal(2, GameMain.GetInstance().Me.m_liangkuLevel);
 			Assert.Equal(450, GameMain.GetInstance().Me.m_Gold);
+		}
+	}
+
+	// X7 / X5: a granary upgrade paid with gold that the server refuses (59) keeps the level and the gold.
+	[Fact]
+	public void RefusedGranaryUpgradeChangesNothing()
+	{
+		using (Harness game = Enter(Refuse(125, "国库扩建失败")))
+		{
+			game.Run("call UIMainMenu_JinLuanDian GotoQinzheng");
+			game.Run("call qinzhengManage ActiveGuoKuPanel");
+			game.Run("call UIJLD_QZ_GuoKu AskUpGuoku");
+			Assert.Contains("ErrorCode=125", game.Logged("click item_2"));
+			AssertRefused(game, "国库扩建失败");
+			Assert.Equal(1, GameMain.GetInstance().Me.m_liangkuLevel);
 		}
 	}
 
